The length rules for a WWRSPF function authorisation entry (a function ID of exactly 5 characters, an application ID of 1 to 15) exist only as bare numbers inside the validation. Code that builds these entries, for example from user input or device data, cannot find out the limits. It also has no way to test a candidate value before assigning it, short of assigning it, running the check and catching the parameter exception. The limits should be available to callers, and there should be a way to ask whether a single value is acceptable without an exception. The current validation results must stay exactly as they are.

Today CheckValueRange hard-codes the rules. If FuncID is non-null, its Length must equal 5. If APPL_ID is non-null, its Length must lie between 1 and 15. A failure throws BRAVOLIX_ParameterException with ParamException04, the type name and the property name. Both input checks, for create and for set, go through this method, so these two comparisons are the only place the limits exist. A caller that wants to size an input field, or reject a bad value early, has to copy 5 and 15 into its own code and hope they stay in step.

I want to give the limits names that callers can read. I also want to offer a per-value check that answers with a bool. The natural home for both is this class, since it already owns the rule. I will add public constants FuncIDLength, APPL_IDMinLength and APPL_IDMaxLength. I will also add two static methods, IsValidFuncID and IsValidAPPL_ID, that apply exactly those bounds. CheckValueRange will then call the static methods instead of repeating the comparisons, so the rule is written once and the constants cannot drift from the check that enforces them.

I considered only adding the constants and leaving callers to write the comparisons. That would still leave every caller to re-implement the inclusive bounds, including the easy mistake of treating 15 as exclusive. Another option is a non-throwing instance method that validates the whole object. That doesn't help a caller who has one candidate string and hasn't built the object yet. Static per-value checks cover that case, and they reuse cleanly inside CheckValueRange.

The behaviour that must not move is the handling of null. In CheckValueRange a null FuncID or APPL_ID is skipped, and CheckInputItemForSet relies on that, because it never requires FuncID. The static methods, though, answer the question "is this a well-formed value". For null the honest answer is false. So I keep the outer null tests in CheckValueRange exactly as they are and call the static methods only inside them. An object with null fields still passes the range check. CheckInputItemForCreate still throws ParamException05 for a null FuncID before the range check runs.

Some examples. With FuncID "ABCD" the present code sees Length 4, which is not 5, and throws ParamException04 plus the type name plus ".FuncID". Under the new lines IsValidFuncID("ABCD") returns false, and CheckValueRange throws the same exception with the same text. With APPL_ID set to a 16-character string the present test Length > 15 fires. The new test requires Length <= APPL_IDMaxLength, which is 15, so it returns false and throws the same ".APPL_ID" message. A 15-character APPL_ID passes both ways. An empty APPL_ID fails both ways, because 0 is below APPL_IDMinLength. A fresh object still fails on its empty FuncID, as the constructor comment says, since 0 is not FuncIDLength. Called directly, IsValidFuncID(null) and IsValidAPPL_ID(null) return false.

Nothing else in the class changes. ConvertToWebIF and SetFromWebIF copy the two strings as before. Constants are not instance fields, so the [Serializable] layout and the web interface type are untouched. Callers elsewhere create instances with the default constructor and assign properties, and they keep working unchanged. The property names, exception types and resource strings stay as they are. I will mention the limits in the property summaries so they show up in IntelliSense. I will also extend the header comment so it no longer implies that the limits exist only inside CheckValueRange.

A test should pin down the boundaries through both paths. For FuncID, lengths 4, 5 and 6 should give false, true and false from IsValidFuncID, and throw, pass and throw from CheckValueRange. For APPL_ID, lengths 0, 1, 15 and 16 should give false, true, true and false. Another case should confirm that null gives false from the static methods while CheckValueRange and CheckInputItemForSet still return true for null fields. One more should assert that the constants equal 5, 1 and 15, so any future change to them is deliberate.

The exception messages keep their current form. Putting the limits into the text would change what users see, and the task only asks that callers be able to read the limits, not that the messages change.

@@ -2,6 +2,8 @@
  * Pairs a function ID with an application ID and copies both to and from cWWRSPFFuncAuthInfo.
  * CheckValueRange requires a FuncID of exactly 5 characters and an APPL_ID of 1 to 15 whenever
  * each is non-null. The create check also requires FuncID to be non-null.
+ * The limits are public constants, and static checks let a caller test a candidate value
+ * without catching an exception; null counts as invalid there but is still skipped by CheckValueRange.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -19,15 +21,32 @@
         #region プロパティ
         private string _FuncID;
         /// <summary>
-        /// 機能ID
+        /// 機能ID（FuncIDLength桁）
         /// </summary>
         public string FuncID { get { return _FuncID; } set { _FuncID = value; } }
 
         private string _APPL_ID;
         /// <summary>
-        /// 機能アプリケーションID
+        /// 機能アプリケーションID（APPL_IDMinLength～APPL_IDMaxLength桁）
         /// </summary>
         public string APPL_ID { get { return _APPL_ID; } set { _APPL_ID = value; } }
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 機能IDの桁数
+        /// </summary>
+        public const int FuncIDLength = 5;
+
+        /// <summary>
+        /// 機能アプリケーションIDの最小桁数
+        /// </summary>
+        public const int APPL_IDMinLength = 1;
+
+        /// <summary>
+        /// 機能アプリケーションIDの最大桁数
+        /// </summary>
+        public const int APPL_IDMaxLength = 15;
         #endregion
 
         #region CTOR
@@ -115,7 +134,7 @@
             //機能ID
             if (this.FuncID != null)
             {
-                if (this.FuncID.Length != 5)
+                if (!IsValidFuncID(this.FuncID))
                 {
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".FuncID");
                 }
@@ -123,9 +142,9 @@
             //機能アプリケーションID
             if (this.APPL_ID != null)
             {
-                // Example: a 15-character APPL_ID passes, while 16 characters or an empty string
-                // throws.
-                if (this.APPL_ID.Length < 1 || this.APPL_ID.Length > 15)
+                // Example: a 15-character (APPL_IDMaxLength) APPL_ID passes, while 16 characters or
+                // an empty string throws.
+                if (!IsValidAPPL_ID(this.APPL_ID))
                 {
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".APPL_ID");
                 }
@@ -135,6 +154,30 @@
 
         #endregion
 
+        #region 値チェック
+
+        /// <summary>
+        /// 機能IDとして正しい値かをチェック（例外は送出しない）
+        /// </summary>
+        /// <param name="funcID">チェックする機能ID</param>
+        /// <returns>桁数がFuncIDLengthと一致する場合true。nullの場合false</returns>
+        public static bool IsValidFuncID(string funcID)
+        {
+            return funcID != null && funcID.Length == FuncIDLength;
+        }
+
+        /// <summary>
+        /// 機能アプリケーションIDとして正しい値かをチェック（例外は送出しない）
+        /// </summary>
+        /// <param name="applID">チェックする機能アプリケーションID</param>
+        /// <returns>桁数がAPPL_IDMinLength以上APPL_IDMaxLength以下の場合true。nullの場合false</returns>
+        public static bool IsValidAPPL_ID(string applID)
+        {
+            return applID != null && applID.Length >= APPL_IDMinLength && applID.Length <= APPL_IDMaxLength;
+        }
+
+        #endregion
+
 
     }
 }
